When the settings tests fail, the failures say almost nothing about what went wrong. A toggle that stops working reports only that some boolean was wrong, with no hint whether it was the enemy attack, effect or sound setting, or whether it broke on the first click or only after the restart. A missing label breaks with a bare null reference instead of naming the label. The test that keeps settings from opening over the menu also never checks that the menu opened, so it can pass for the wrong reason. Failures should name the setting and the step.

The long test checks each toggle twice. It checks once right after clicking the button and again after `Play.Restart()`. Then it flips the toggles back and checks them a third time. Every check on `GlobalParam.enemyAttackFlg`, `lowEffectFlg` and `audioFlg` is a plain `Assert.True` or `Assert.False` with no message. The same is true of the `mute` check on `Play.Setting.soundController.audio`. When one of these fails, xunit can only say that it expected False and got True, or the other way round. The assertions look alike and appear several times in one test. So a failure report doesn't tell the reader whether a button failed to switch its flag or the saved value failed to load on restart. That difference matters a lot when deciding where to look.

Xunit's `Assert.True` and `Assert.False` take a user message as a second argument, so I can fix this without changing any check. Each flag assertion gets a short message. It names the button or setting and says what was expected at that step: switching off on the first click, surviving the restart, or switching back on afterwards. The checks stay the same. Only the text on failure changes.

The `Text` helper has its own weak spot. It reads `Play.Get<UILabel>(name).text` in one expression. If the window holding the label isn't open, `Play.Get` most likely returns null, though I still have to confirm that. The test would then die with a NullReferenceException pointing inside the helper, with no label name. That is exactly what happens if `SettingButton` stops opening the window, or if help mode hides a label. I'll store the label in a local and assert it is not null, with a message that names the label and asks whether its window is open. Only then do I read `.text`. I use `Assert.True(label != null, ...)` rather than `Assert.NotNull` for two reasons: `NotNull` takes no message, and for a Unity component the overloaded `!=` is the meaningful comparison. I build the message by string concatenation rather than interpolation, because the file gives no sign of which C# version the project compiles with.

I also considered wrapping the `Assert.Equal` checks on labels and `QualitySettings.vSyncCount` in messages. But `Assert.Equal` already prints expected and actual values. Rewriting those as `Assert.True(a == b, ...)` would lose that output, which would make those failures worse, so I leave them alone. For the same reason I keep `Assert.Null` on `Game.Find` as it is. Changing it to a `== null` comparison could change what counts as passing for a destroyed object, and I must not loosen any check.

The short test `SettingsDoNotOpenOverTheMenu` has a different gap. It clicks `MenuOpenButton`, then `SettingButton`, and asserts that `SettingWindow` is absent. If the menu button stopped working, the settings window might still fail to appear for some unrelated reason, and the test would pass without exercising the rule it names. The long test already asserts `Assert.NotNull(Game.Find("MenuWindow"))` after the same click. I'll add that check here before the settings click, so a broken menu button fails with a clear cause.

Take a concrete case. Suppose the saved enemy attack flag isn't read back on restart, so `GlobalParam.enemyAttackFlg` is true after `Play.Restart()`. Today the failure is a bare `Assert.False()` failure, and the same assertion text also appears earlier in the test. Once the messages are in place, the report says that enemy attacks OFF was not kept across the restart. The click before the restart already passed its own, differently worded check.

A second case is `Text("BGMVolLabel")` after the restart, if `SettingButton` stops opening the window. Today that is a NullReferenceException. With the guard, it is an assertion failure that names `BGMVolLabel` and hints that its window may be closed.

Nothing else changes. The order of clicks, the seeded preferences, the volume arithmetic (90 clamped to 100, 10 down to 0 and back to 10) and every expected value stay as they are. Callers of `Text` still get the label's text whenever the label exists. The only things a reader will notice are clearer failure messages and one extra check in the menu test.

@@ -12,7 +12,10 @@
 {
 	static string Text(string name)
 	{
-		return Play.Get<UILabel>(name).text;
+		UILabel label = Play.Get<UILabel>(name);
+		// A missing label would otherwise fail as a bare NullReferenceException on .text.
+		Assert.True(label != null, "Label '" + name + "' was not found; is the window that holds it open?");
+		return label.text;
 	}
 
 	[Fact]
@@ -44,17 +47,17 @@
 
 		Play.Click("EnemyAttackButton");
 		Assert.Equal("OFF", Text("EnemyAttackLabel"));
-		Assert.False(GlobalParam.enemyAttackFlg);
+		Assert.False(GlobalParam.enemyAttackFlg, "EnemyAttackButton should turn enemy attacks off");
 		Play.Click("EffectButton");
 		Assert.Equal("OFF", Text("EffectLabel"));
-		Assert.True(GlobalParam.lowEffectFlg);
+		Assert.True(GlobalParam.lowEffectFlg, "EffectButton should switch to low effects");
 		Play.Click("LowEnergyButton");
 		Assert.Equal("ON", Text("LowEnergyLabel"));
 		// Turning low energy ON sets vSyncCount to 0; switching it back later restores 1.
 		Assert.Equal(0, QualitySettings.vSyncCount);
 		Play.Click("SoundButton");
-		Assert.False(GlobalParam.audioFlg);
-		Assert.True(Play.Setting.soundController.audio.mute);
+		Assert.False(GlobalParam.audioFlg, "SoundButton should turn sound off");
+		Assert.True(Play.Setting.soundController.audio.mute, "SoundButton should mute the sound controller");
 		Assert.Equal("Off", PlayerPrefs.GetString("Sound"));
 
 		// ヘルプの間は他の設定が効かない
@@ -72,9 +75,9 @@
 
 		// 次の起動
 		Play.Restart();
-		Assert.False(GlobalParam.enemyAttackFlg);
-		Assert.True(GlobalParam.lowEffectFlg);
-		Assert.False(GlobalParam.audioFlg);
+		Assert.False(GlobalParam.enemyAttackFlg, "Enemy attacks OFF was not kept across the restart");
+		Assert.True(GlobalParam.lowEffectFlg, "Low effects was not kept across the restart");
+		Assert.False(GlobalParam.audioFlg, "Sound off was not kept across the restart");
 		Play.Click("SettingButton");
 		Assert.Equal("100", Text("BGMVolLabel"));
 		// SE volume shows 10 because the last change before the restart was one step up from 0.
@@ -86,8 +89,8 @@
 		Play.Click("EffectButton");
 		Play.Click("LowEnergyButton");
 		Play.Click("SoundButton");
-		Assert.True(GlobalParam.enemyAttackFlg);
-		Assert.False(GlobalParam.lowEffectFlg);
+		Assert.True(GlobalParam.enemyAttackFlg, "EnemyAttackButton should turn enemy attacks back on after the restart");
+		Assert.False(GlobalParam.lowEffectFlg, "EffectButton should restore full effects after the restart");
 		Assert.Equal(1, QualitySettings.vSyncCount);
 		Assert.Equal("On", PlayerPrefs.GetString("Sound"));
 	}
@@ -98,6 +101,8 @@
 	{
 		Play.Dungeon();
 		Play.Click("MenuOpenButton");
+		// The menu must really be open, or the check below would pass for the wrong reason.
+		Assert.NotNull(Game.Find("MenuWindow"));
 		// With the menu open, the settings button does nothing.
 		Play.Click("SettingButton");
 		Assert.Null(Game.Find("SettingWindow"));
